When the Set Objective node is triggered again while an earlier Set is still waiting for the state to resume, Out fires more than once. The chain behind it then runs again for a Set that has been superseded. A newer Set that waits or fires Out itself should replace the waiting one, so Out fires once. Waits dropped on state exit must stay dropped.

When OnSet cannot fire Out straight away, it attaches OnExitState and OnResumeState to the state's events and lets the resume do the firing. Nothing there considers that the same node may already be waiting. Subscribing the same method twice to a C# event is legal and gives two calls, so each extra deferred Set adds another Out. The branch that fires immediately has a related gap: it activates Out and leaves any earlier wait in place.

Take two deferred Sets, for markers A and B, followed by one resume. Today OnResumeStateEvent holds OnResumeState twice, so Out fires twice, although the objective was last set to B. With the wait replaced, the handler is held once and Out fires once. Now take a deferred Set followed by an immediate one. Today Out fires at the second Set and again on resume, two in total; afterwards it fires only at the second Set. A single deferred Set followed by a resume gives one Out both before and after.

I want one small method that removes both handlers, called before attaching and before the immediate Out. Removing a handler that is not subscribed is harmless in C#, so no flag is needed to remember whether a wait exists, and there is no second piece of state that could drift from the events. A flag that skips the second subscription would cover two deferred Sets, but the immediate branch would still need to cancel the wait. OnExitState already performs exactly this removal, so it can share the method.

The order inside OnResumeState has to change with it. At present it activates Out first and unsubscribes afterwards. If the chain behind Out leads back to Set and that Set defers, the new wait would be attached during Activate and then wiped by the cleanup that follows, and its Out would be lost. Dropping the wait first avoids that. It also clears the exit handler on resume, which today stays attached until the state exits and piles up when the node defers again within the same state. The case where this state is not the brain's active one needs care: that Set never gets an Out of its own, so cancelling the earlier wait there could leave no Out at all. I keep the earlier wait in that case and say so in the comment.

A test should pin down the count of Out activations: one after two deferred Sets and a resume, one in total after a deferred and then an immediate Set, and none on a second resume. It should also check that exiting the state while waiting gives no Out, that a Set arriving while the state is not active leaves the earlier wait intact, and that a Set deferred from within Out during a resume still fires on the next resume.

@@ -20,11 +20,12 @@
         }
 
         /// <summary>
-        /// Runs once: the handler unsubscribes itself so Out is not fired again on later resumes.
+        /// Runs once: the wait is dropped before Out fires, so Out is not fired again on later
+        /// resumes and a Set reached through Out can start a new wait of its own.
         /// </summary>
         private void OnResumeState () {
+            DropDeferredOut();
             output.Activate();
-            (parentGraph as AIStateGraph).state.OnResumeStateEvent -= OnResumeState;
         }
 
         /// <summary>
@@ -32,6 +33,14 @@
         /// was left.
         /// </summary>
         private void OnExitState (bool finish) {
+            DropDeferredOut();
+        }
+
+        /// <summary>
+        /// Removes both handlers, which cancels an Out that is still waiting for the state to resume.
+        /// Does nothing when no Out is waiting.
+        /// </summary>
+        private void DropDeferredOut () {
             (parentGraph as AIStateGraph).state.OnResumeStateEvent -= OnResumeState;
             (parentGraph as AIStateGraph).state.OnExitStateEvent   -= OnExitState;
         }
@@ -55,12 +64,16 @@
                 g.PendingMarker = null;
 
                 // Handlers are attached only when this state is the brain's active state;
-                // otherwise Out is never fired for this set.
+                // otherwise Out is never fired for this set, and an Out that is already waiting is kept.
                 if(g.state.brain.State == g.state) {
+                    // This set replaces one that is still waiting, so Out fires only once on resume.
+                    DropDeferredOut();
                     g.state.OnExitStateEvent   += OnExitState;
                     g.state.OnResumeStateEvent += OnResumeState;
                 }
             } else {
+                // Out fires right now for the latest set, an older one must not fire it again on resume.
+                DropDeferredOut();
                 output.Activate();
             }       
         }
